When several callers wait for the device to reconnect and one of them cancels or returns, the others can stay blocked after the device is back. Each waiter should be released on reconnection, whatever the other waiters do, so that interrupted work resumes reliably.

All waiters share one TaskCompletionSource in _waitForConnection, but each sets that field to null in its finally block, even when only its own token was cancelled. Update completes whatever the field holds at the moment of reconnection. So the source can be dropped while somebody is still awaiting its task, and nothing can complete it afterwards. The existing comment admits this by saying that only one waiter is supported.

Take two callers, A and B, waiting during one outage. A cancels, and its finally block sets the field to null. When Update(true) arrives, the null-conditional TrySetResult does nothing, and B waits until its own token fires, if it ever does. With the new lines, A's cancellation ends only A's WaitAsync, the field still holds the shared source, and Update(true) completes it, so B returns. A second case is Update(true) followed by Update(false) before A has resumed: today the field still holds the completed source, so a new caller arriving during the second outage would get through at once. Afterwards the field is already null by then, and that caller gets a fresh source.

The source describes one outage, not one caller, so the reconnecting transition should retire it. I considered counting waiters and clearing the field when the last one leaves, but that adds bookkeeping for no gain: a source left behind after every waiter cancels is still incomplete, and the next caller can simply reuse it. In Update I clear the field before completing the source, because continuations may run inside TrySetResult and should not find a finished source there. The waiter keeps its source in a local, so awaiting no longer depends on the field staying set.

Cancellation still returns quietly rather than throwing. A waiter that resumes after another quick disconnect still returns although the device is gone again; I leave that alone. Tests should pin down that B completes after A cancels, that two waiters both complete on a single reconnect, and that a wait begun in a second outage stays pending until the next Update(true). The comments on the field and in both methods have to describe the new ownership.

@@ -14,8 +14,8 @@
     private readonly ILogger _log = log;
 
     /// <summary>
-    /// Null until a caller waits while disconnected; cleared again when that wait ends or is
-    /// cancelled.
+    /// Null until a caller waits while disconnected; shared by all waiters and cleared by
+    /// <see cref="Update"/> on reconnection.
     /// </summary>
     private TaskCompletionSource? _waitForConnection;
 
@@ -63,9 +63,11 @@
 
         if (IsConnected)
         {
-            // Completes the pending wait only on a transition to connected; a disconnect leaves
-            // any waiter blocked.
-            _waitForConnection?.TrySetResult();
+            // Completes all pending waits only on a transition to connected; a disconnect leaves
+            // them blocked. Cleared first, as continuations may run inside TrySetResult.
+            TaskCompletionSource? pending = _waitForConnection;
+            _waitForConnection = null;
+            pending?.TrySetResult();
         }
 
         ConnectionChanged?.Invoke(this, EventArgs.Empty);
@@ -85,22 +87,16 @@
         }
 
         // Create tcs if necessary
-        _waitForConnection ??= new TaskCompletionSource();
+        TaskCompletionSource pending = _waitForConnection ??= new TaskCompletionSource();
 
         try
         {
-            // Only one waiter is supported: the first caller to return sets the shared field to
-            // null, so a later caller would create a new source that Update never completes if the
-            // device had already reconnected.
-            await _waitForConnection.Task.WaitAsync(cancellationToken);
+            // Cancelling ends only this caller's wait; the source stays for the other waiters.
+            await pending.Task.WaitAsync(cancellationToken);
         }
         catch (OperationCanceledException)
         {
             // Cancelled, just return
-        }
-        finally
-        {
-            _waitForConnection = null;
         }
     }
 
